The class writes its seven settings as config text lines through GetEPAConfigString, but nothing reads those lines back; only the fixed-width payload can be loaded. Anyone holding saved config text has to pick it apart outside the class.

Please add SetEPAConfigString as the counterpart, both for a caller-supplied line beginning and for the instance's own ID. Lines meant for something else, or not readable, should be skipped, and values should follow the usual setter rules. It should return how many lines were taken exactly as written. Existing config and macro output must stay the same.

The header comment sums up the gap: the class turns its settings into config text lines, macro strings and a fixed-width payload, and reads such a payload back. The config lines are the form with no way in. Whatever GetEPAConfigString produces is one-way as far as this class is concerned, so a caller who wants to restore settings from that text has to know the line layout and the meaning of every parameter number.

That knowledge sits in the present code twice. The config writer has seven nearly identical string.Format calls, each pairing a literal number with a property, and the macro method has a switch from 1 to 7 pairing the same numbers with the same properties. A reader needs the pairing a third time, in the opposite direction. Three independent copies of one table is how a value ends up written under number 4 and read under number 5.

So I put the pairing in two small private methods that stand next to each other: one returns the text of a setting for a given parameter number, the other stores a text into it. The config writer becomes a loop over the parameter numbers, the macro method becomes a single lookup, and the new reader uses the storing half. That is more than a bare addition, but it keeps the writer and the reader from drifting apart.

One alternative is to build the mapping from the ParameterNumber properties directly. They are static properties, not constants, so they cannot serve as case labels, and an if-chain over names this long reads worse than a switch. I keep the literals in the switches and use the properties only as the bounds of the writer's loop. The comment above those properties says where the literals live, so it has to follow the move.

Output must not move by a character. With ID 5 and type 3 the first line today is "10,5,10,1,3" followed by CRLF. In the loop the beginning is "10,5,", the sub-block constant formats as "10", the counter as "1" and the looked-up text as "3", which gives the same line. The order is still 1 to 7, and text is still appended to whatever configString already holds.

The macro method keeps its contract as well. For prefix "P", sub-block 10 and parameter 1 with type 3 it returns "P,3" now and afterwards. For another sub-block, or a parameter number outside 1 to 7, the result stays empty: the lookup returns null for an unknown number and the method leaves macrostring at string.Empty. The local called beginning in that method is built and never used, so it goes along with the switch.

The reader needs two forms because the writer has two. CTIMP014Microphone passes its own configStringBeginning when it asks this object for lines, so the text in a complete configuration need not start with this object's ID. A reader that only understood "10,<ID>," would be useless for that output. The short form derives its beginning from a helper that the short writer also uses, so the two always agree.

Matching is done on the whole beginning, including the sub-block and its trailing comma, with an ordinal comparison. That trailing comma matters: for ID 5 the expected start is "10,5,10,", and a line "10,50,10,1,3" does not match it. Configuration text probably holds lines for many blocks, so a line that does not match is simply not ours. It is skipped, and treating it as an error would make the method unusable on a full configuration.

After the beginning I look for the next comma, parse what lies before it as the parameter number, and take everything after it as the value. I avoid splitting the line on commas, because five of the settings are free text and the writer escapes nothing. A text such as "1,5" therefore comes back whole. For "10,5,10,1,3" the number part is "1" and the value is "3". An empty value is legitimate too: "10,5,10,2," clears the text of parameter 2, which is what the writer emits for an empty string.

There is a limit here that I accept. A text value that itself contains CRLF is written across two lines today, and the reader gets back only the part before the break. Fixing that needs escaping in the writer, which changes the output format, and that is out of bounds. I split on exactly the terminator the writer uses, so a lone line feed inside a value still survives a round trip.

Values go through the public setters, as the header describes for any write: numbers are clamped, texts are checked, and PropertyChanged fires unless notifications are off. Writing straight into the struct would bypass that. The two numeric settings need parsing first, and I use byte.TryParse so that one damaged line does not abort the load halfway. "abc" or "300" for the type leaves the type alone and the remaining lines are still applied.

The setters do not tell the caller whether a value was accepted, so the reader reports it. It returns the number of lines whose value the setting holds afterwards exactly as given. A type of 15 is clamped to 11 by the setter, so 11 is stored but the line is not counted; a text the setter refuses is not counted either. A caller loading a full set can compare the result with seven and know whether anything was altered or ignored. Throwing would be too strict for text that mixes many blocks.

The ID is not touched by reading. In the short form it selects the lines, so adopting an ID from the text would be circular, and in the long form the beginning belongs to the caller. Someone restoring into a fresh object sets the ID first. Settings with no line in the text also keep their present value, since this is an overlay and not a reset.

Tests should pin the round trip in both forms: fill an instance, write it, read the text into another one with the same ID, and expect seven and equal settings. Beyond that I want a text value with a comma, an empty value replacing existing text, a line for ID 50 read by ID 5, type 15 giving 11 with no count, an unparsable type leaving the old value, and an unknown parameter number. The exact config text and the macro results for numbers 0, 1, 7 and 8 deserve fixed expectations too, because their code is rewritten.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of seven settings (two bytes and five strings) plus an ID and two text labels. It
  * checks every write and turns the settings into config text lines, macro strings and a
- * fixed-width payload, and reads such a payload back. All values live in one private struct. Each
+ * fixed-width payload, and reads such a payload or such config lines back. All values live in one
+ * private struct. Each
  * public setter clamps numeric input, checks it with the matching IsValid… helper, stores it only
  * if accepted, and then raises PropertyChanged unless notifications are off. The static
  * ParameterNumber and MaxParameterSize properties tie the output methods together, so the payload
@@ -330,8 +331,14 @@
 
 
 		/// <summary>
-		/// The ParameterNumber values 1 to 7 are the same literals written into each config line
-		/// and matched in GetEPAMacroString. The MaxParameterSize values give each field's fixed
+		/// Sub-block number that marks this filter's settings in config lines and macro requests.
+		/// </summary>
+		private const uint EPASubBlockNumber = 10;
+
+		/// <summary>
+		/// The ParameterNumber values 1 to 7 are written into each config line and are the same
+		/// literals matched in GetEPAParameterText and SetEPAParameterText, which serve the config
+		/// lines and the macros. The MaxParameterSize values give each field's fixed
 		/// payload width and equal the string validators' length limits.
 		/// </summary>
 		public static uint TIMP014MicrophoneFILTER_4_FILTER_4_TYPE_ParameterNumber
@@ -539,8 +546,7 @@
 		/// ID 5 and type 3, the first line is "10,5,10,1,3\r\n".
 		/// </summary>
 		public virtual void GetEPAConfigString(ref string configString) {
-			string configBeginning = string.Format("{0},{1},", ((UInt16)10).ToString(), ID); ;
-			GetEPAConfigString(configBeginning, ref configString);
+			GetEPAConfigString(GetEPAConfigBeginning(), ref configString);
 		}
 
 
@@ -549,13 +555,10 @@
 		/// lines are added. The middle numbers 1 to 7 match the ParameterNumber properties.
 		/// </summary>
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString) {
-			configString += string.Format("{0}{1},{2},{3}{4}", configBeginning,  ((UInt16)10).ToString(), ((UInt16)1).ToString(), TIMP014MicrophoneFILTER_4_FILTER_4_TYPE, "\r\n");
-			configString += string.Format("{0}{1},{2},{3}{4}", configBeginning,  ((UInt16)10).ToString(), ((UInt16)2).ToString(), TIMP014MicrophoneFILTER_4_FILTER_4_FCY, "\r\n");
-			configString += string.Format("{0}{1},{2},{3}{4}", configBeginning,  ((UInt16)10).ToString(), ((UInt16)3).ToString(), TIMP014MicrophoneFILTER_4_FILTER_4_GAIN, "\r\n");
-			configString += string.Format("{0}{1},{2},{3}{4}", configBeginning,  ((UInt16)10).ToString(), ((UInt16)4).ToString(), TIMP014MicrophoneFILTER_4_FILTER_4_SLOPE, "\r\n");
-			configString += string.Format("{0}{1},{2},{3}{4}", configBeginning,  ((UInt16)10).ToString(), ((UInt16)5).ToString(), TIMP014MicrophoneFILTER_4_FILTER_4_SFT, "\r\n");
-			configString += string.Format("{0}{1},{2},{3}{4}", configBeginning,  ((UInt16)10).ToString(), ((UInt16)6).ToString(), TIMP014MicrophoneFILTER_4_FILTER_4_BW, "\r\n");
-			configString += string.Format("{0}{1},{2},{3}{4}", configBeginning,  ((UInt16)10).ToString(), ((UInt16)7).ToString(), TIMP014MicrophoneFILTER_4_FILTER_4_ENABLE, "\r\n");
+			for (uint parameterNumber = TIMP014MicrophoneFILTER_4_FILTER_4_TYPE_ParameterNumber; parameterNumber <= TIMP014MicrophoneFILTER_4_FILTER_4_ENABLE_ParameterNumber; parameterNumber++)
+			{
+				configString += string.Format("{0}{1},{2},{3}{4}", configBeginning, EPASubBlockNumber, parameterNumber, GetEPAParameterText(parameterNumber), "\r\n");
+			}
 		}
 
 
@@ -575,33 +578,13 @@
 		/// </summary>
 		public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring) {
 			macrostring = string.Empty;
-			string beginning = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-			if(subBlockNumber == 10)
+			if(subBlockNumber == EPASubBlockNumber)
 			{
-			switch(parameterNumber)
-			{
-			case 1:
-				macrostring = string.Format("{0},{1}", prefix, TIMP014MicrophoneFILTER_4_FILTER_4_TYPE);
-				break;
-			case 2:
-				macrostring = string.Format("{0},{1}", prefix, TIMP014MicrophoneFILTER_4_FILTER_4_FCY);
-				break;
-			case 3:
-				macrostring = string.Format("{0},{1}", prefix, TIMP014MicrophoneFILTER_4_FILTER_4_GAIN);
-				break;
-			case 4:
-				macrostring = string.Format("{0},{1}", prefix, TIMP014MicrophoneFILTER_4_FILTER_4_SLOPE);
-				break;
-			case 5:
-				macrostring = string.Format("{0},{1}", prefix, TIMP014MicrophoneFILTER_4_FILTER_4_SFT);
-				break;
-			case 6:
-				macrostring = string.Format("{0},{1}", prefix, TIMP014MicrophoneFILTER_4_FILTER_4_BW);
-				break;
-			case 7:
-				macrostring = string.Format("{0},{1}", prefix, TIMP014MicrophoneFILTER_4_FILTER_4_ENABLE);
-				break;
-			}
+				string text = GetEPAParameterText(parameterNumber);
+				if (text != null)
+				{
+					macrostring = string.Format("{0},{1}", prefix, text);
+				}
 			}
 		}
 
@@ -666,6 +649,47 @@
 		}
 
 
+		/// <summary>
+		/// Reads back the lines GetEPAConfigString(ref string) writes for this instance's ID. The
+		/// ID itself is not changed, and lines for any other ID are skipped.
+		/// </summary>
+		public virtual int SetEPAConfigString(string configString) {
+			return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+		}
+
+
+		/// <summary>
+		/// Applies every CRLF-separated line that starts with configBeginning and this sub-block
+		/// number, and skips all others. Returns how many lines were taken exactly as written, so a
+		/// number the setter clamps is stored but not counted.
+		/// </summary>
+		public virtual int SetEPAConfigString(string configBeginning, string configString) {
+			int taken = 0;
+			string lineBeginning = string.Format("{0}{1},", configBeginning, EPASubBlockNumber);
+			foreach (string line in configString.Split(new string[1] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+				{
+					continue;
+				}
+				// Only the first comma after the parameter number separates; later ones belong to
+				// the value.
+				int separator = line.IndexOf(',', lineBeginning.Length);
+				if (separator < 0)
+				{
+					continue;
+				}
+				uint parameterNumber;
+				if (uint.TryParse(line.Substring(lineBeginning.Length, separator - lineBeginning.Length), out parameterNumber)
+					&& SetEPAParameterText(parameterNumber, line.Substring(separator + 1)))
+				{
+					taken++;
+				}
+			}
+			return taken;
+		}
+
+
 		// used to control whether property change notifications are sent. (if used)
 		public virtual void SetSendNotification( bool send=true ) {
 			// Turning notifications back on does not replay changes made while they were off.
@@ -673,6 +697,70 @@
 		}
 
 
+		private string GetEPAConfigBeginning() {
+			return string.Format("{0},{1},", ((UInt16)10).ToString(), ID);
+		}
+
+		/// <summary>
+		/// Returns the setting's value as config text, or null for an unknown parameter number.
+		/// </summary>
+		private string GetEPAParameterText(uint parameterNumber) {
+			switch(parameterNumber)
+			{
+			case 1: return TIMP014MicrophoneFILTER_4_FILTER_4_TYPE.ToString();
+			case 2: return TIMP014MicrophoneFILTER_4_FILTER_4_FCY;
+			case 3: return TIMP014MicrophoneFILTER_4_FILTER_4_GAIN;
+			case 4: return TIMP014MicrophoneFILTER_4_FILTER_4_SLOPE;
+			case 5: return TIMP014MicrophoneFILTER_4_FILTER_4_SFT;
+			case 6: return TIMP014MicrophoneFILTER_4_FILTER_4_BW;
+			case 7: return TIMP014MicrophoneFILTER_4_FILTER_4_ENABLE.ToString();
+			default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Stores config text through the matching setter. Returns true only when the setting then
+		/// holds the given value, so clamped, rejected and unparsable values return false.
+		/// </summary>
+		private bool SetEPAParameterText(uint parameterNumber, string text) {
+			byte number;
+			switch(parameterNumber)
+			{
+			case 1:
+				if (!byte.TryParse(text, out number))
+				{
+					return false;
+				}
+				TIMP014MicrophoneFILTER_4_FILTER_4_TYPE = number;
+				return TIMP014MicrophoneFILTER_4_FILTER_4_TYPE == number;
+			case 2:
+				TIMP014MicrophoneFILTER_4_FILTER_4_FCY = text;
+				return TIMP014MicrophoneFILTER_4_FILTER_4_FCY == text;
+			case 3:
+				TIMP014MicrophoneFILTER_4_FILTER_4_GAIN = text;
+				return TIMP014MicrophoneFILTER_4_FILTER_4_GAIN == text;
+			case 4:
+				TIMP014MicrophoneFILTER_4_FILTER_4_SLOPE = text;
+				return TIMP014MicrophoneFILTER_4_FILTER_4_SLOPE == text;
+			case 5:
+				TIMP014MicrophoneFILTER_4_FILTER_4_SFT = text;
+				return TIMP014MicrophoneFILTER_4_FILTER_4_SFT == text;
+			case 6:
+				TIMP014MicrophoneFILTER_4_FILTER_4_BW = text;
+				return TIMP014MicrophoneFILTER_4_FILTER_4_BW == text;
+			case 7:
+				if (!byte.TryParse(text, out number))
+				{
+					return false;
+				}
+				TIMP014MicrophoneFILTER_4_FILTER_4_ENABLE = number;
+				return TIMP014MicrophoneFILTER_4_FILTER_4_ENABLE == number;
+			default:
+				return false;
+			}
+		}
+
+
 		/// <summary>
 		/// Returns true for 0 to 11, the same range the TYPE setter clamps to before calling it.
 		/// </summary>
